A filled buddy support slot has no look of its own for a hero that cannot be looked up. When the guid matches no hero, or the hero's config data is missing, the info panel is shown with whatever name, quality mark and stars it held before, so a player can see one buddy's details in a slot that belongs to another. Add a distinct unknown-hero state: a neutral placeholder name, no quality mark and no stars. A later update with a known hero must bring back the full display, and slots with known heroes should look as they do today.

SetView makes the info panel visible first and only then looks up the hero by info.id. If FindHeroByGuid gives null, the method returns at once, and the comment above that check admits the result: the panel is shown but keeps its earlier name and stars. The same thing happens a few lines later when either the entity or the buddy config entry is null. In both cases the panel is already on screen and nothing has been written to it.

The cause is that the slot knows only two looks, empty and fully filled, while the lookup has a third outcome. The units are objects that live on: the parent view keeps five of them in an array, so one slot can probably be given different assistance entries over its life. Leftover contents are then not just blank prefab text but possibly another buddy's details, which is worse than showing nothing because it looks correct.

Take a slot that last showed a hero with a showStar of 4, and then receives an entry whose guid matches no hero. Under the present lines the panel still carries the first hero's name and quality mark, with stars 0 to 3 lit. Under the new lines the name reads "---", the mark is hidden and all six stars are off. For a hero that resolves with a showStar of 3, both versions set the name and mark and show stars 0 to 2, so the ordinary case comes out the same.

I considered hiding the whole info panel, or falling back to the empty look with the invite button. Both would misrepresent the data: the entry has a non-zero id, so the slot is taken, and the header describes the invite-only look as belonging to id 0. Keeping the panel up with a placeholder says that something is there but cannot be described. It also leaves the existing choice to show the panel before the lookup untouched.

For the placeholder text I want something that needs no translation. Real names go through GetLanguageText with a key from the buddy config, and I have no key that I know exists for an unknown hero. Inventing one would depend on language data I would have to change elsewhere. Three dashes in a named constant are readable in any language and easy to swap for a proper key later.

Both failing checks should lead to the same look, so one private method sets it. It has to turn the stars off, and the star loop already does that for a count of 0, since it compares against a display count. I therefore give that loop its own method taking showStar, used by the normal path with the real count and by the unknown state with 0. The worked example in the loop's comment stays true because the parameter keeps the name. This relies on GetCurIndexStar returning an int, which it probably does given how the value is compared with the loop index.

Hiding the quality mark brings one obligation: the normal path must show it again. SetSprite is handed a sprite name, and I would not rely on it to reactivate a hidden image, so I make the mark visible explicitly right after it. Without that, a slot that was once unknown could stay without a mark for good. The name and stars need no such step, because the normal path writes both every time. A partial failure, with only one of the two config entries missing, gets the placeholder as a whole, since the existing check already treats it as not displayable.

A test should pin the transitions more than the single states. Known to unknown must clear all three parts, unknown to known must bring back the name, mark and correct star count, and a missing config entry must look the same as a missing hero. The header comment also needs the third state, since it currently says a filled slot always shows the hero's details.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of the buddy support panel: an empty slot (id 0) shows only the invite button,
- * while a filled slot looks up the hero by guid and shows its name, quality mark and stars. Both
- * buttons broadcast the same controller message carrying the slot position saved by the last
- * SetView call.
+ * while a filled slot looks up the hero by guid and shows its name, quality mark and stars. A
+ * filled slot whose hero or config data cannot be found shows a placeholder name with no quality
+ * mark and no stars. Both buttons broadcast the same controller message carrying the slot position
+ * saved by the last SetView call.
  */
 using UEGUI;
 
@@ -22,6 +23,9 @@
         {
             Global.Messenger.Broadcast<string, object>(DgMsgID.TO_CONTROLER, "UGUI_supportPreCtrl", _pos);
         }
+
+        // Language-neutral text shown in place of a name when the slot's hero cannot be found.
+        private const string UnknownHeroName = "---";
 
         private UEImage[] m_stars = new UEImage[6];
 
@@ -57,25 +61,43 @@
             
             cont_xinxi.Visible(true);
             var hero = GameModel.ModelLayer.Instance.heroModel.FindHeroByGuid(info.id);
-            // With no hero for the guid, the info panel is still shown but keeps its earlier name
-            // and stars.
+            // The slot is taken even when its hero or config data is missing, so the info panel stays
+            // up and shows the unknown-hero state instead of the earlier hero's details.
             if (hero == null)
             {
+                ShowUnknownHero();
                 return;
             }
             var entity = GameData.DataLayer.Instance.entityTempData.GetheroTempData(hero.templateId);
             var buddy = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(hero.templateId);
             if (entity == null || buddy == null)
             {
+                ShowUnknownHero();
                 return;
             }
             txt_name_h30_t2.text = GameData.DataLayer.Instance.languageData.GetLanguageText(buddy.strName);
             m_parent.SetSprite(img_cmn_RoleQuality_S_57x57, "uicommon_atlas", IconPluginView.GetQulityMarkSp119(buddy.grade));
+            // An earlier unknown hero may have hidden the mark.
+            img_cmn_RoleQuality_S_57x57.Visible(true);
 
             // The raw star attribute is read by template id, then mapped to a display count.
             var star = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(hero.templateId, (int)ATTR_ID.ATTR_STAR);
             var showStar = GameData.DataLayer.Instance.roleData.GetCurIndexStar(star);
 
+            ShowStars(showStar);
+        }
+
+        // Replaces the contents of the info panel when the hero of a filled slot cannot be described.
+        // The visibility of the panel itself is left to SetView.
+        private void ShowUnknownHero()
+        {
+            txt_name_h30_t2.text = UnknownHeroName;
+            img_cmn_RoleQuality_S_57x57.Visible(false);
+            ShowStars(0);
+        }
+
+        private void ShowStars(int showStar)
+        {
             // E.g. showStar 3 shows stars 0 to 2 and hides 3 to 5; any value of 6 or more shows
             // all six.
             for (int i=0;i< m_stars.Length;i++)
